The live devices view arrives as one full response, followed by single updates that each carry a device or an event. Nothing in these types says how an update becomes part of the response already held, so every consumer must work out device matching, late arrivals and repeated events alone. We want the full response to absorb those updates itself. Older device news must never replace newer, an event must not appear twice, the recent list must stay bounded, and a refreshed response must not undo newer updates. Consumers should also know how old the totals are. The JSON must stay unchanged.

Today the two halves of the live view are plain data with no link between them. EquiposVivoBuhoDTO holds Ahora, Equipos, Hoy, the hourly lists and Ultimos, while EquiposStreamBuhoDTO holds a Tipo, its own Ahora, and a nullable Equipo and Evento. The comments tell a reader to check the matching field before use, and that is where the guidance stops. The rule for folding one into the other has to live in whoever consumes them.

That rule is not trivial, which is why I want it beside the data. A consumer has to find the entry in Equipos by Id, replace its Vivo, remember that Nombre, Modelo and Version exist both on the entry and on the live record, place the event in Ultimos, and move the clock. Forgetting the copied fields, for instance, leaves a renamed device with its old name in the list and the new one in its live record.

I put the entry point on the full response, as Aplicar, because that object owns both lists and the clock. A separate helper class would work, but it would have to reach into three types to do a job that is entirely about their fields. I split the work so each type answers for itself: the device entry accepts a live record, the live record says how recent it is, and the event says whether it is a repeat of another.

The shape on the wire matters more than anything else here. These types are used on both the client side and the API side, so a new public property would probably turn up in the JSON. For that reason everything I add is a method, a constant or a private field, none of which the usual .NET JSON serializers write by default. No existing property changes its type, name or default.

Ordering needs a real criterion. The Ahora of a message is tempting, but comparing it with the view clock would be wrong: the clock is shared by all devices, so a message about one device could be thrown away merely because another device's message overtook it. I compare per device instead, using the later of UltimoContacto and DesconectadoDesde. The second one is needed because a disconnection is news even though the last contact has not moved, and the server does set DesconectadoDesde to its current time when that happens.

Take a view with Ahora 10:00:00 and a device "A7", connected, last contact 09:59:50. A message arrives with Ahora 10:00:20, Conectado false, the same last contact and DesconectadoDesde 10:00:20. Under the present lines the held response does not react at all unless the consumer writes the merge. With the new lines the record's recency is 10:00:20 against 09:59:50, so it replaces Vivo, Ahora becomes 10:00:20 and Aplicar returns true. If a delayed connected record with contact 10:00:05 then turns up, it is older than 10:00:20, so it is dropped and the call returns false.

Ties and missing times both lean towards accepting. When two records have equal recency, the comparison is strictly less-than, so the incoming one wins; a change of screen without a new contact time should still show. When either side has no time at all, the lifted comparison is false and the record is again accepted. The one assumption to check is that a reconnection also refreshes UltimoContacto, which it probably does; if it only cleared DesconectadoDesde, the reconnect message would look older than the disconnection.

A device missing from Equipos gets a new entry at the end, with its Id also serving as Nombre until the live record supplies a real name. The API already falls back through several names to a key when it builds the entry, so an identifier in that place is in keeping. A live record with an empty Id is ignored, since it cannot be matched and would otherwise create a nameless row. I keep the known Modelo and Version when the incoming record has null there, and I leave UltimoOperario and UltimoUsoPedidos alone, because one live record does not say how many orders the last use covered.

For events, the same occurrence can be in the full response and also come through the stream, if the stream is opened first. I treat two events as one when Tipo, Momento, EquipoId, Pedido and Texto all agree. An event at 10:00:20 going into a list headed by 09:58:00 lands at position 0; sent again, it changes nothing. This relies on Momento carrying the same precision by both routes, which still has to be checked on the API side.

Position in Ultimos goes by Momento, newest first, so an event that arrives late lands in its proper place rather than on top. That order is probably what the API already sends, and I state it on the property so the expectation is explicit. The list also needs a limit, since a screen left open all day would otherwise only grow. I choose 50, but never cut below the length already held: a response that came with 80 events stays at 80 and loses its oldest only when a newer one enters.

Moving Ahora creates a subtle trap. Hoy and the hourly lists come only with a full response, and an update has nothing with which to recompute them, so after a few messages the clock would suggest that the totals are fresher than they are. I therefore remember the clock value from before the first update and expose it through TotalesDe. In the example above it still answers 10:00:00 while Ahora says 10:00:20, which is enough for a screen to decide when to ask for a new response. Estimating totals from events would be guesswork, because the meaning of each Tipo is not defined here.

Refreshing brings the reverse race: a response computed at 10:00:10 may arrive after the 10:00:20 disconnection has been applied. Simply swapping objects would bring "A7" back as connected. ConservarNovedades is called on the new response with the previous view. It carries over live records more recent than the response's own, and events from 10:00:10 onwards, relying on the repeat check for overlap. Afterwards Ahora is 10:00:20 and TotalesDe is 10:00:10.

Where the new response has no live data for a device, or lacks the device altogether, I carry the previous record over only if its recency is later than the response itself. Otherwise a device that the API has deliberately stopped returning would come back on every refresh. I walk the previous events from the end so that events sharing a Momento keep their relative order. None of this takes a lock; a consumer that receives messages on several threads has to serialise the calls, as it already must with plain lists.

Tests should pin down the cases where a naive merge goes wrong: a late record is refused, a record with equal recency is accepted, and a disconnection with unchanged contact is applied. They should also cover an unknown device being added once, a repeated event being ignored, a late event landing in the middle, and the limit at 50 and above it. A message with neither field filled should advance the clock and return false. Finally, a serialization test should compare the property names of the full response before and after an update, since the unchanged JSON is the promise other programs depend on.

@@ -2,7 +2,9 @@
  * Describes the live view of devices. EstadoEquipoBuhoRequest is what a device sends about its
  * current screen. EquiposVivoBuhoDTO is the full response: a device list, a Hoy summary, hourly
  * series, recent events and repeated shortages. EquiposStreamBuhoDTO carries single updates, each
- * holding a device or an event. The smaller types are shared building blocks: ResumenEquipoBuhoDTO
+ * holding a device or an event; EquiposVivoBuhoDTO.Aplicar folds them into the full response, and
+ * ConservarNovedades carries them over to a refreshed one. These are methods, not properties, so the
+ * JSON stays as it is. The smaller types are shared building blocks: ResumenEquipoBuhoDTO
  * for totals, TramoBuhoDTO for time bands, EventoEquipoBuhoDTO for events and TareaEquipoBuhoDTO
  * for a device's current task.
  */
@@ -31,11 +33,23 @@
 
 public class EquiposVivoBuhoDTO : ResponseModelDTO
 {
+    /// <summary>
+    /// Most events Aplicar lets Ultimos grow to; a list that already came longer keeps its length.
+    /// </summary>
+    public const int TopeUltimos = 50;
+
+    /// <summary>
+    /// Moves forward with each update applied, never back. The totals do not move with it: see
+    /// TotalesDe for their moment.
+    /// </summary>
     public DateTime Ahora { get; set; }
     public List<EquipoBuhoDTO> Equipos { get; set; } = new();
     public ResumenEquipoBuhoDTO Hoy { get; set; } = new();
     public List<int> PedidosPorHora { get; set; } = new();
     public List<double> LineasPorHora { get; set; } = new();
+    /// <summary>
+    /// Aplicar expects the newest event first and keeps that order.
+    /// </summary>
     public List<EventoEquipoBuhoDTO> Ultimos { get; set; } = new();
     public List<FaltanteRepetidoBuhoDTO> Faltantes { get; set; } = new();
     public bool AdministraPermisos { get; set; }
@@ -49,6 +63,83 @@
     /// </summary>
     public double? RitmoUltimaHora { get; set; }
     public double? RitmoMes { get; set; }
+
+    // Hora de la respuesta completa, guardada antes de que las novedades muevan Ahora.
+    private DateTime? _totalesDe;
+
+    /// <summary>
+    /// When the totals and hourly series were computed. Updates carry no totals, so this stays at
+    /// the moment of the full response while Ahora moves on.
+    /// </summary>
+    public DateTime TotalesDe() => _totalesDe ?? Ahora;
+
+    /// <summary>
+    /// Folds one stream update into this view. Returns true when a device or the event list
+    /// changed, and false when the update was old, repeated or only moved the clock.
+    /// </summary>
+    public bool Aplicar(EquiposStreamBuhoDTO novedad)
+    {
+        _totalesDe ??= Ahora;
+        if (novedad.Ahora > Ahora) Ahora = novedad.Ahora;
+
+        var cambio = novedad.Equipo is { } vivo && AplicarEquipo(vivo);
+        if (novedad.Evento is { } evento) cambio |= AplicarEvento(evento);
+        return cambio;
+    }
+
+    /// <summary>
+    /// Call it on a refreshed full response, passing the view it replaces, so that updates applied
+    /// after the response was computed are not lost.
+    /// </summary>
+    public void ConservarNovedades(EquiposVivoBuhoDTO anterior)
+    {
+        var corte = TotalesDe();
+        foreach (var previo in anterior.Equipos)
+        {
+            if (previo.Vivo is not { } vivo) continue;
+
+            // Sin dato vivo en la respuesta nueva, solo vale lo posterior a ella.
+            var actual = Equipos.Find(e => e.Id == previo.Id)?.Vivo;
+            var esNuevo = actual is null ? vivo.UltimaNovedad() > corte : actual.EsAnteriorA(vivo);
+            if (esNuevo) AplicarEquipo(vivo);
+        }
+
+        // Del mas viejo al mas nuevo, para respetar el orden entre los del mismo momento.
+        for (var i = anterior.Ultimos.Count - 1; i >= 0; i--)
+        {
+            if (anterior.Ultimos[i].Momento >= corte) AplicarEvento(anterior.Ultimos[i]);
+        }
+
+        _totalesDe = corte;
+        if (anterior.Ahora > Ahora) Ahora = anterior.Ahora;
+    }
+
+    private bool AplicarEquipo(EquipoVivoBuhoDTO vivo)
+    {
+        if (vivo.Id.Length == 0) return false;
+
+        var equipo = Equipos.Find(e => e.Id == vivo.Id);
+        if (equipo is null)
+        {
+            equipo = new EquipoBuhoDTO { Id = vivo.Id, Nombre = vivo.Id };
+            Equipos.Add(equipo);
+        }
+        return equipo.ActualizarVivo(vivo);
+    }
+
+    private bool AplicarEvento(EventoEquipoBuhoDTO evento)
+    {
+        if (Ultimos.Exists(e => e.EsElMismoQue(evento))) return false;
+
+        var tope = Math.Max(TopeUltimos, Ultimos.Count);
+        var lugar = Ultimos.FindIndex(e => e.Momento <= evento.Momento);
+        if (lugar < 0) lugar = Ultimos.Count;
+        if (lugar >= tope) return false;
+
+        Ultimos.Insert(lugar, evento);
+        if (Ultimos.Count > tope) Ultimos.RemoveAt(Ultimos.Count - 1);
+        return true;
+    }
 }
 
 public class EquipoBuhoDTO
@@ -57,7 +148,7 @@
     public string Nombre { get; set; } = string.Empty;
     /// <summary>
     /// Null when there is no live data for the device; Hoy and Franja still hold a summary and a
-    /// band list.
+    /// band list. Use ActualizarVivo to replace it with a later record.
     /// </summary>
     public EquipoVivoBuhoDTO? Vivo { get; set; }
     public ResumenEquipoBuhoDTO Hoy { get; set; } = new();
@@ -67,6 +158,21 @@
     public int? UltimoUsoPedidos { get; set; }
     public string? Modelo { get; set; }
     public string? Version { get; set; }
+
+    /// <summary>
+    /// Takes a live record for this device, along with the name, model and version it repeats.
+    /// Returns false, changing nothing, when the record is older than the one already held.
+    /// </summary>
+    public bool ActualizarVivo(EquipoVivoBuhoDTO vivo)
+    {
+        if (Vivo is not null && vivo.EsAnteriorA(Vivo)) return false;
+
+        Vivo = vivo;
+        if (vivo.Nombre.Length > 0) Nombre = vivo.Nombre;
+        Modelo = vivo.Modelo ?? Modelo;
+        Version = vivo.Version ?? Version;
+        return true;
+    }
 }
 
 public class FaltanteRepetidoBuhoDTO
@@ -89,7 +195,8 @@
 {
     /// <summary>
     /// Id and Nombre repeat those of EquipoBuhoDTO, so this live record still identifies its device
-    /// when it is sent alone in EquiposStreamBuhoDTO.
+    /// when it is sent alone in EquiposStreamBuhoDTO. EquiposVivoBuhoDTO.Aplicar matches on Id and
+    /// ignores a record that has none.
     /// </summary>
     public string Id { get; set; } = string.Empty;
     public string Nombre { get; set; } = string.Empty;
@@ -98,6 +205,9 @@
     public string? So { get; set; }
     public string? Lector { get; set; }
     public bool Conectado { get; set; }
+    /// <summary>
+    /// Together with DesconectadoDesde it dates this record: see UltimaNovedad.
+    /// </summary>
     public DateTime? UltimoContacto { get; set; }
     /// <summary>
     /// Nullable next to the Conectado flag, so a disconnection time exists only when one was
@@ -127,6 +237,21 @@
     /// Starts as an empty list, never null by default.
     /// </summary>
     public List<TramoBuhoDTO> Cortes { get; set; } = new();
+
+    /// <summary>
+    /// The later of the last contact and the disconnection, since a device that drops is news even
+    /// though its last contact does not move. Null when neither is known.
+    /// </summary>
+    public DateTime? UltimaNovedad()
+    {
+        if (UltimoContacto is not { } contacto) return DesconectadoDesde;
+        return DesconectadoDesde > contacto ? DesconectadoDesde : contacto;
+    }
+
+    /// <summary>
+    /// False on a tie or when either record has no date, so only a provably older one is refused.
+    /// </summary>
+    public bool EsAnteriorA(EquipoVivoBuhoDTO otro) => UltimaNovedad() < otro.UltimaNovedad();
 }
 
 public class TareaEquipoBuhoDTO
@@ -205,13 +330,24 @@
     /// Texto is non-nullable and starts empty, unlike the nullable identifying fields above.
     /// </summary>
     public string Texto { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when both describe one occurrence, received once in the full response and once by stream.
+    /// </summary>
+    public bool EsElMismoQue(EventoEquipoBuhoDTO otro) =>
+        Momento == otro.Momento
+        && Tipo == otro.Tipo
+        && EquipoId == otro.EquipoId
+        && Pedido == otro.Pedido
+        && Texto == otro.Texto;
 }
 
 public class EquiposStreamBuhoDTO
 {
     /// <summary>
     /// Equipo and Evento are both nullable, so a reader should check Tipo and the matching field
-    /// before use.
+    /// before use. EquiposVivoBuhoDTO.Aplicar goes by which fields are filled, not by Tipo, and
+    /// with neither filled it only moves the clock.
     /// </summary>
     public string Tipo { get; set; } = string.Empty;
     public DateTime Ahora { get; set; }
